Reloading the cached resource list and the one-second speed tick both look the same entry up by index again for almost every field they touch. Each pass should work on one entry from start to finish, so the loops are easier to read and a tick cannot mix figures from two downloads.

Both loops walk a list backwards and spell out the indexed lookup at nearly every use. In the reload loop, `_resExtendList[i]` is read for the null check, the picture path, the fallback picture and the status, and only then is it given the name `resExtend`. The tick is worse: `downloadingList[i]` appears in the speed, the remaining time and the reset, several times per statement.

In the reload loop this is only noise, because nothing moves the entry between those reads. In the tick it can matter. Downloads probably finish or pause on other threads while the tick runs, and then the same index can mean another item halfway through. Suppose A sits at 0 and B at 1, and A leaves the list just after its speed is set at index 0. The present lines then compute the remaining time from B, write it to B and zero B's `DownloadCount`, losing whatever B has counted since its own turn. With the entry held in a local, all of those reads and writes stay on A.

I take the entry once at the top of each pass and use the name `resExtend`, which the reload loop already has. A `foreach` would be shorter, but the reload removes entries as it goes, and a `foreach` over the running list would throw if that list changed mid-tick. A lock would be a larger change than this cleanup needs. The lookup in the tick stays inside the `try`, so an index that has just gone out of range is still swallowed by the empty `catch`.

Ordinary results do not move. With `FileLength` 10485760, `DownloadLength` 4194304 and `DownloadCount` 1048576, both forms give 6 seconds and reset the counter; a zero count still shows "0.00 B" and zero time. A null cached entry is still removed. One small difference remains: an item that leaves mid-tick now receives the rest of that tick's values. A test should pin the 6-second case, the zero count and the null entry on reload.

@@ -56,20 +56,21 @@
 
                     for (int i = _resExtendList.Count - 1; i >= 0; i--)
                     {
-                        if (_resExtendList[i] == null)
+                        IResExtend resExtend = _resExtendList[i];
+
+                        if (resExtend == null)
                         {
                             _resExtendList.RemoveAt(i);
                         }
                         else
                         {
-                            if (!System.IO.File.Exists(_resExtendList[i].localPicturePath))
+                            if (!System.IO.File.Exists(resExtend.localPicturePath))
                             {
-                                _resExtendList[i].localPicturePath = Globals.appCachePath + "\\defaultImage.png";
+                                resExtend.localPicturePath = Globals.appCachePath + "\\defaultImage.png";
                             }
 
-                            if (_resExtendList[i].Status != DownloadStatus.Complete)
+                            if (resExtend.Status != DownloadStatus.Complete)
                             {
-                                IResExtend resExtend = _resExtendList[i];
                                 _resExtendList.RemoveAt(i);
                                 Add(new ResExtend(new Security(Globals.SECURITY), new WebApiRequest())
                                 {
@@ -137,23 +138,25 @@
                     if (downloadingList.Count == 0)
                         break;
 
+                    IResExtend resExtend = downloadingList[i];
+
                     // DownloadCount is the byte total added by resExtend_Downloading since the
                     // last tick, so it is bytes per second. For example, 1048576 displays as "1.00
                     // MB".
-                    downloadingList[i].DownloadSpeed = downloadingList[i].DownloadCount == 0 ? "0.00 B" : Common.GetBufferSize(downloadingList[i].DownloadCount);
+                    resExtend.DownloadSpeed = resExtend.DownloadCount == 0 ? "0.00 B" : Common.GetBufferSize(resExtend.DownloadCount);
 
                     // Remaining seconds = bytes left / bytes per second. For example, FileLength
                     // 10485760, DownloadLength 4194304 and a count of 1048576 give 6 s. A second
                     // with no bytes shows zero.
-                    if (downloadingList[i].DownloadCount == 0)
+                    if (resExtend.DownloadCount == 0)
                         queueTime = 0;
                     else
-                        queueTime = (int)((downloadingList[i].FileLength - downloadingList[i].DownloadLength) / downloadingList[i].DownloadCount);
-
-                    downloadingList[i].RemainingTime = new TimeSpan(0, 0, queueTime);
+                        queueTime = (int)((resExtend.FileLength - resExtend.DownloadLength) / resExtend.DownloadCount);
+
+                    resExtend.RemainingTime = new TimeSpan(0, 0, queueTime);
 
                     // Reset so the next tick measures only the following second.
-                    downloadingList[i].DownloadCount = 0;
+                    resExtend.DownloadCount = 0;
                 }
                 catch { }
             }
